In the exp exchange window the slider is the only way to choose how much ship exp to convert. Its whole travel covers everything the ship holds, so on a ship with a lot of exp the smallest drag skips many units, and a round amount is hard to hit. Players pay hard currency for this, so they should be able to pick the amount precisely.

Let them step up or down to the next round amount, 100 by default and adjustable per scene, without leaving the allowed range. Windows without the new controls must behave as they do today.

The window bounds its slider by the ship's exp, and UpdateRecalculate turns the slider position into the exp taken, the free exp given and the hard price. The position is a fraction between 0 and 1 spread linearly over minValue to maxValue. That is simple, but the precision of the choice gets worse as the ship gets richer, because the same physical travel has to cover more exp.

A worked case shows it. With minValue 0 and maxValue 30000, a slider drawn 300 pixels wide moves 100 exp per pixel. A player who wants 7600 and stops at a position of 0.2512 gets 7536, and hardCost is computed from that 7536. Today the only remedy is to keep dragging and hope. With the default maxValue of 2000 the problem is mild, which is probably why the slider alone seemed enough.

I want two actions, one up and one down, that land on the next multiple of a configurable step. From 7536 with a step of 100, up gives 7600 and down gives 7500. Adding or subtracting a flat 100 would be slightly simpler, but it would carry the odd 36 along forever: 7636, 7736 and so on. Snapping gets the player to a round figure with one press. Quantising the slider itself is another option, but it would change what existing slider positions yield and could make the ship's full exp unreachable when it is not a multiple of the step.

The actions should move the slider and not write Exp directly. UpdateRecalculate derives everything from the slider, so an amount set behind its back would be lost on the next recalculation and the handle would show the wrong place. So I invert the mapping: subtract minValue, divide by the range, assign the slider value, then recalculate. For 7600 out of 30000 the value is about 0.25333, which rounds back to 7600. Float precision is ample for this until the range reaches millions. The scene probably also wires the slider's change event to UpdateRecalculate, in which case it runs twice, which is harmless since it only recomputes the same numbers.

The ends need care. Clamping to minValue and maxValue lets the last step be a short one: with maxValue 1234, up from 1200 gives 1234, and down from 1234 gives 1200 again. For the downward step I subtract one before the integer division, otherwise 1200 would divide and multiply back to 1200 and the button would appear dead. At 0 that expression still gives 0, because integer division truncates towards zero.

A ship with no exp makes the range zero, and the inverse would then divide by zero and feed a meaningless value to the slider. SetAmount therefore returns early when the range is not positive. The step is an inspector field, so someone can enter 0 or a negative number. I treat anything below 1 as 1, which keeps the division safe and still gives a usable unit step.

Players should also see when a direction is exhausted, so UpdateRecalculate enables each button only while Exp is short of that bound. This is the right spot because dragging the slider passes through the same method. The button references have to be optional: the program builds an ExpExchange object under the canvas, and any setup that assigns no such buttons would otherwise hit a null reference on every recalculation. The three displayed texts are still written exactly as before, including the hard price that an existing test reads as 20.

Tests should pin the snapping from an in-between amount in both directions, the step down from an exact multiple, and the short step at the top with 1234. They should also cover a ship with zero exp, where both actions leave the amount alone and both buttons are disabled, and a window with no buttons assigned. Each new button still has to be hooked to its action in the scene, and that needs checking there.

@@ -2,8 +2,9 @@
  * Exchange window that turns a ship's experience into free experience, paid for with hard
  * currency. OpenWindow shows a notice unless the current ship is fully upgraded. Otherwise it
  * bounds the slider by the ship's exp, and UpdateRecalculate turns the slider position into
- * amounts. ExhangeButton asks for confirmation, and AcceptExchange checks the balance and the exp
- * before moving any value.
+ * amounts. IncreaseAmount and DecreaseAmount move the slider to the next round amount.
+ * ExhangeButton asks for confirmation, and AcceptExchange checks the balance and the exp before
+ * moving any value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	[Header("Exchange settings")]
 	public int maxValue = 2000;
     public int minValue = 0;
+
+    [Header("Step buttons (optional)")]
+    // IncreaseAmount and DecreaseAmount stop at multiples of this. Values below 1 count as 1.
+    public int stepValue = 100;
+    public Button increaseButton;
+    public Button decreaseButton;
 	
 	int hardCost;
 	int Exp;
@@ -43,6 +50,16 @@
         ExpValue.UpdateText((Exp).ToString());
         FreeExpValue.UpdateText((FreeExp).ToString());
         hardValue.UpdateText((hardCost).ToString());
+
+        // A step button is only active while there is still room in its direction.
+        if (increaseButton != null)
+        {
+            increaseButton.interactable = Exp < maxValue;
+        }
+        if (decreaseButton != null)
+        {
+            decreaseButton.interactable = Exp > minValue;
+        }
 	}
 
     public void ExhangeButton()
@@ -111,6 +128,35 @@
         }
     }
 
+    // Moves up to the next multiple of stepValue, or to maxValue if that comes first.
+    public void IncreaseAmount()
+    {
+        int step = Mathf.Max(1, stepValue);
+        SetAmount((Exp / step + 1) * step);
+    }
+
+    // Moves down to the previous multiple of stepValue, or to minValue if that comes first.
+    public void DecreaseAmount()
+    {
+        int step = Mathf.Max(1, stepValue);
+        // Without the - 1 an amount that already is a multiple would stay where it is.
+        SetAmount((Exp - 1) / step * step);
+    }
+
+    private void SetAmount(int amount)
+    {
+        int range = maxValue - minValue;
+        // A ship without exp leaves nothing to choose from.
+        if (range <= 0)
+        {
+            return;
+        }
+        // UpdateRecalculate maps the slider's 0 to 1 linearly onto minValue..maxValue and rounds.
+        // This is the inverse, so the slider stays the only source of the amount.
+        amountSlider.value = (float)(Mathf.Clamp(amount, minValue, maxValue) - minValue) / range;
+        UpdateRecalculate();
+    }
+
     public void CloseWindow()
     {
         ExpExchangeWindow.SwitchActive(false);
